The tunable white dial can only be dragged continuously, so a drag lands on whatever colour temperature the pointer happens to reach. Many fixtures and lighting plans work with a handful of fixed temperatures, and hitting one by hand is fiddly. Panel authors should be able to set a `stepKelvin` option on the widget. A drag then settles only on stops counted up from the minimum, with the maximum always reachable. The dial should mark the stops where there is room, and the readout should name them correctly. Panels without the option must behave as they do today.

The dial turns the pointer angle into a fraction between 0 and 1, stores it in `dragValue`, redraws, and sends the same fraction to `Context.State`. Nothing between the angle and the send knows about preferred temperatures. With the default range of 2700 to 6500, one degree of the 270-degree sweep is about 14 K, so landing on a chosen value is a matter of luck.

The widget is created from a panel record and a context, and its range already comes from that record through `Record.GetDouble`. An optional `stepKelvin` read the same way is the natural place for this. Its default is 0, which I treat as "no stops", and a negative number means the same. I keep the step as a fraction of the range, because the pointer code and the stored value both work in fractions. `MaxKelvin` is always at least 1 above `MinKelvin`, so the division is safe.

The obvious way to snap is to round to the nearest multiple of the step and clamp at the end. That goes wrong when the range is not a whole number of steps, because the last interval is shorter than the others. Instead I take the stop at or below the pointer and the next one above, cap the upper one at 1, and choose whichever is nearer. A tie goes to the upper stop. The maximum is then a real stop with a fair catch area, and a step larger than the whole range simply leaves the two ends.

Take the default range with a step of 500 and a pointer at 0.5. Today the dial sends 0.5 and reads "4600 K". With the step, the neighbours are 3/7.6 and 4/7.6 of the sweep, which are 4200 K and 4700 K. The upper one is nearer, so the dial sends about 0.526 and reads "4700 K".

Now take a pointer at 0.97, which is 6386 K. Today it sends 0.97 and reads "6400 K". With the same step, the neighbours are 6200 K and the capped 6500 K. The distances are 186 K and 114 K, so it sends 1 and reads "6500 K". Plain rounding to a multiple would have picked 6200 K here, which is the further of the two. That is the case that decides the method for me.

The readout needs attention as well. It rounds to the nearest 50 K, which suits a continuous dial but misnames finer stops: with a step of 25, the stop at 2725 K would read "2700 K". When a step is set I round to whole kelvin instead. I considered showing the nearest stop, but the state may hold a value that is not on a stop, for instance if something else sets it, and the readout should then not claim a temperature the light does not have. For the same reason I snap only pointer input and leave `Value` alone, so the thumb still shows the stored position. The cost is that a backend that stores coarse levels may produce a reading a few kelvin away from a stop.

Sending also changes slightly. Without stops, nearly every move produces a new fraction. With stops, many moves fall on the same one, and repeating the identical value to the state is pointless traffic. So when a step is active and the snapped value equals the current `dragValue`, I return early. The first press still sends, because `dragValue` is null before a drag begins. The check is tied to the step so that a continuous drag sends exactly what it does now. Exact comparison of doubles is fine here, since the same stop is always computed by the same arithmetic within a given interval; at worst a boundary produces one extra send.

Stops that cannot be seen feel like a sticky control, so I draw a short radial mark for each, just inside the coloured arc. They go into the canvas before the thumb, which therefore stays on top, and they ignore hit testing like the arc does. `PointAt` only knows the arc radius, so I give it a companion that accepts a distance from the centre and let the existing form call it. A very small step would produce thousands of marks, so I leave them out when neighbours would be closer than 6 scaled units along the arc. Snapping still works in that case.

The bottom gap needs no special care: it already resolves to exactly 0 or 1, and both are stops that snapping returns unchanged.

Tests should pin down the two examples above, the ends at 0 and 1, a step wider than the range, and a step of 25 reading "2725 K" on its first stop. They should also check that two moves within one stop send once, and that without `stepKelvin` a pointer at 0.5 still sends 0.5 and reads "4600 K". The marks are best checked by eye on a small and a large dial.

@@ -5,7 +5,8 @@
  * UpdateVisual places the thumb and writes the rounded Kelvin text from Value. During a drag,
  * dragValue overrides the stored state so the thumb follows the pointer at once, and each move
  * also sends the new 0–1 value to Context.State. Release clears dragValue so the state drives the
- * view again.
+ * view again. With the stepKelvin option, a drag settles only on stops counted up from minKelvin,
+ * plus maxKelvin itself, and a move that stays on the same stop sends nothing.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,11 @@
 	/// Keeps the Kelvin range at least 1 wide, so it is never zero or inverted.
 	/// </summary>
 	private double MaxKelvin => Math.Max(MinKelvin + 1, Record.GetDouble("maxKelvin", 6500));
+	/// <summary>
+	/// Distance between two stops as a fraction of the Kelvin range. Zero or less means the dial
+	/// has no stops and moves continuously.
+	/// </summary>
+	private double StepFraction => Record.GetDouble("stepKelvin", 0) / (MaxKelvin - MinKelvin);
 
 	public override void OnStateChanged() => UpdateVisual();
 
@@ -95,6 +101,9 @@
 			});
 		}
 
+		// Added before the thumb, so the thumb is drawn on top of the marks.
+		AddStopMarks(line);
+
 		thumb = Surfaces.WithShadow(new Ellipse { Width = thumbSize, Height = thumbSize, Fill = Theme.Brush("color.surface.thumb"), IsHitTestVisible = false },
 			Context, LayoutScale, "shadow.button", false);
 		dial.Children.Add(thumb);
@@ -131,10 +140,50 @@
 		UpdateVisual();
 	}
 
-	private Point PointAt(double fraction)
+	private Point PointAt(double fraction) => PointAt(fraction, radius);
+
+	private Point PointAt(double fraction, double distance)
 	{
 		var angle = (StartAngle + Sweep * fraction) * Math.PI / 180;
-		return new Point(center + radius * Math.Cos(angle), center + radius * Math.Sin(angle));
+		return new Point(center + distance * Math.Cos(angle), center + distance * Math.Sin(angle));
+	}
+
+	/// <summary>
+	/// Draws a short radial mark just inside the arc for every stop.
+	/// </summary>
+	private void AddStopMarks(double arcThickness)
+	{
+		var step = StepFraction;
+		// Marks closer together than this would blur into a ring; without stops there are none.
+		if (step <= 0 || radius * Sweep * Math.PI / 180 * step < D(6)) return;
+		var outer = radius - arcThickness / 2 - D(2);
+		var inner = outer - D(4);
+		// The small offset keeps a rounding error from adding a second mark at the maximum.
+		var last = (int)Math.Ceiling(1 / step - 1e-9);
+		for (var i = 0; i <= last; i++)
+		{
+			var fraction = Math.Min(1, i * step);
+			var from = PointAt(fraction, inner);
+			var to = PointAt(fraction, outer);
+			dial.Children.Add(new Line
+			{
+				X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, StrokeThickness = D(1),
+				Stroke = Theme.Brush("color.text.secondary"), IsHitTestVisible = false
+			});
+		}
+	}
+
+	/// <summary>
+	/// Moves a 0–1 value to the nearest stop, or returns it unchanged when there are no stops.
+	/// </summary>
+	private double Snap(double value)
+	{
+		var step = StepFraction;
+		if (step <= 0) return value;
+		var lower = Math.Floor(value / step) * step;
+		// The last interval can be shorter than a step, because the maximum is always a stop.
+		var upper = Math.Min(1, lower + step);
+		return value - lower < upper - value ? lower : upper;
 	}
 
 	private void UpdateVisual()
@@ -145,9 +194,10 @@
 		var point = PointAt(v);
 		Canvas.SetLeft(thumb, point.X - thumbSize / 2);
 		Canvas.SetTop(thumb, point.Y - thumbSize / 2);
-		// Rounds to the nearest 50 K; for example, v = 0.5 over 2700–6500 gives 4600, shown as
-		// "4600 K".
-		var kelvin = Math.Round((MinKelvin + ((MaxKelvin - MinKelvin) * v)) / 50) * 50;
+		// Without stops, rounds to the nearest 50 K; for example, v = 0.5 over 2700–6500 gives
+		// 4600, shown as "4600 K". Stops need not be multiples of 50, so they show whole Kelvin.
+		var rounding = StepFraction > 0 ? 1 : 50;
+		var kelvin = Math.Round((MinKelvin + ((MaxKelvin - MinKelvin) * v)) / rounding) * rounding;
 		readout.Text = kelvin.ToString("0", CultureInfo.CurrentCulture) + " K";
 	}
 
@@ -160,6 +210,9 @@
 		// Angles in the bottom gap snap to the nearer end: 305° (35 past the sweep) gives 1, while
 		// 315° (directly below centre) gives 0.
 		var value = angle <= Sweep ? angle / Sweep : (angle - Sweep < 45 ? 1 : 0);
+		value = Snap(value);
+		// Many moves land on the same stop; only a change of stop is worth sending.
+		if (StepFraction > 0 && value == dragValue) return;
 		dragValue = value;
 		UpdateVisual();
 		Context.State.SetValueAsync(Record.Id, value);
